The menu's world data is spread over three hand-written listings that must agree. The DisplayWorld switch repeats the same eight blocks of labels and ranges. SetMenuItems keeps its own array of world end indices. LevelValue has another switch that maps those ends to Bonus keys. Adding, renaming or re-ranging a world means keeping all three in step, and one mismatch quietly locks or mislabels slots.

The goal is one table per world, with the title, level range and bonus label in one place. Every label, range, stored key and unlock rule must behave exactly as it does today.

DisplayWorld is an eight-case switch on menuCount. Each case sets worldLabel.text to the world's title and writes six strings into levelLabels. The first five follow the pattern "n.1" to "n.5", where n is menuCount plus one, and the sixth is a bonus label. Each case then calls SetMenuItems with a start index, an end index and the start index again as negVal. For any menuCount outside 0 to 7 no case matches, so nothing changes.

SetMenuItems declares its own local array, worldLevels = {7, 13, 19, 25, 31, 37, 44, 50}. It uses that array to recognise slot 5, because the bonus slot is the index whose successor is a world end. For that slot it calls LevelValue. LevelValue is a third listing: a switch that maps the same eight numbers to "Bonus1" through "Bonus8". The world boundaries are therefore written down three times. The ends appear as the second argument in DisplayWorld, as worldLevels, and as the case labels in LevelValue. Only the compiler's silence holds them together.

The unlock condition adds a fourth kind of knowledge. It has the literals 1, 38 and 44 for the always-open first slots of Grasslands and HallowLand and for the Emerald-gated first slot of Emerald Highlands. It also compares menuCount with 7 in two else-if branches and in the final cleanup. These are world identities written as bare numbers, and nothing ties them to the ranges.

I want a single set of private static tables indexed by world: worldNames, bonusLabels, worldStarts and worldEnds. Two constants, hallowWorld = 6 and emeraldWorld = 7, name the two worlds with special rules. DisplayWorld then becomes a bounds check followed by a lookup. The title comes from worldNames. The five numbered labels are built as (menuCount + 1) + "." + (s + 1). The bonus label comes from bonusLabels, and SetMenuItems receives worldStarts[menuCount], worldEnds[menuCount] and worldStarts[menuCount]. SetMenuItems iterates worldEnds instead of a private copy. LevelValue searches worldEnds and returns "Bonus" + (k + 1) for the matching position, or null when nothing matches, as the switch does today.

I keep the bonus labels as a table and do not build them as "Bonus " + n. The last world's label is "Bonus8", without the space the others have. Generating it would change visible text the task does not ask to change, so the table keeps it exactly. The stored PlayerPrefs keys are different: LevelValue's outputs really are "Bonus" plus a running number. Generating those from the position in worldEnds reproduces every key exactly, and no saved data changes meaning.

I considered a small serializable struct per world exposed in the inspector, since that is the usual Unity way to put data in a component. It has a real downside. A scene would then own the values, and a scene built in code, as the example menu scene is, would get empty arrays and a broken menu. Private static readonly arrays keep the data in the code where it lives now and need nothing from the scene. Parallel arrays also match the file's plain style better than a new type would. I also thought about dropping negVal from SetMenuItems, since it always equals minLevel. It is private and harmless, though, and leaving its signature alone keeps the change focused on where the world data lives.

The HallowLand gap needs care. World 6 runs from 38 to 44 and not from 37, so index 37 belongs to no world's range. worldStarts[6] must be 38 while worldEnds[5] stays 37, and LevelValue(37) must still produce "Bonus6". With worldEnds = {7, 13, 19, 25, 31, 37, 44, 50}, position 5 holds 37 and yields "Bonus" + 6, and position 6 holds 44 and yields "Bonus7". Today the comment on this gap sits inside case 6 of the switch. It moves to the table comment, where the odd value now lives.

Take menuCount = 6 as a worked example. Today case 6 sets "HallowLand" and the labels "7.1" to "7.5" and "Bonus 7", then calls SetMenuItems(38, 44, 38). Under the new lines the bounds check passes, since 6 is less than worldNames.Length, which is 8. worldNames[6] is "HallowLand", and the loop writes 7 + "." + 1 through 7 + "." + 5, giving "7.1" to "7.5". bonusLabels[6] is "Bonus 7", and the call is SetMenuItems(worldStarts[6], worldEnds[6], worldStarts[6]), which is (38, 44, 38). The last iteration has i = 43, so i + 1 = 44 is found in worldEnds. LevelValue(44) returns "Bonus7", the same key the switch returned.

A second example is menuCount = -1, which the back button can reach because it decrements menuCount without a floor. Today the switch simply matches nothing. The new code indexes arrays, so without a guard it would throw IndexOutOfRangeException. The explicit check that menuCount is at least 0 and below worldNames.Length returns before anything is touched. That keeps the current promise that any other value makes DisplayWorld change nothing. The same holds for 8 and above.

In the unlock condition, replacing 1, 38 and 44 with worldStarts[0], worldStarts[hallowWorld] and worldStarts[emeraldWorld] evaluates to the same numbers. It also makes clear which worlds the rule is about. If a world's range ever moves, its special case moves with it instead of staying on a stale literal. The "except at 44" exclusion for the two-back LevelComplete rule uses worldStarts[emeraldWorld] for the same reason. Its comment is rewritten to name the worlds while still giving the indices, so the existing example about index 7 stays correct. The four menuCount comparisons with 7 become comparisons with emeraldWorld. Their boolean structure is unchanged, including the redundant menuCount == 7 inside the second else-if.

Some things stay as they are on purpose. The Emerald_ keys and emeraldCoins handling are the unlock requirement of a single world, not per-world data. The inner foreach still walks every end and, for non-bonus slots, re-applies the same unlock once per entry. That is harmless repetition, and changing it is outside this task. The public surface other code relies on is unchanged: menuCount, DisplayWorld, PrepareUI, RaiseLogo, instance and the UI arrays. The tables are private and static, so Unity does not serialize them and the scene builder does not need to set them.

The comments that would become false need mending. The note in SetMenuItems says the last index plus one is in worldLevels, and that array no longer exists, so it now names worldEnds. LevelValue's summary talked about worldLevels values having cases, and it now describes the lookup by position. The menuCount summary still holds, because 0 to 7 is exactly the table length, and out-of-range values still leave DisplayWorld inert.

A test should set menuCount to each value from 0 to 7 and check all of the following. worldLabel and all six levelLabels texts must match the current strings exactly, including "Bonus8" for the last world. The start, end and negVal reaching SetMenuItems must be 1/7/1, 7/13/7, 13/19/13, 19/25/19, 25/31/25, 31/37/31, 38/44/38 and 44/50/44. LevelValue must give "Bonus1" to "Bonus8" for each end and null for something like 38. Setting menuCount to -1 and to 8 must leave every label and lock untouched. A final case should check that with the Emerald key absent, world 7 still shows the emerald coins and message and hides the slots.

@@ -29,6 +29,17 @@
 	[System.NonSerialized]
 	public int menuCount;
 	
+	// One entry per world, indexed by menuCount. worldStarts and worldEnds give the first level
+	// index and one past the last; HallowLand starts at 38 rather than 37, so index 37 falls in no
+	// world's range. Slot 5 of each world holds its bonus level, keyed by the world's end value.
+	private static readonly string[] worldNames = {"Grasslands", "The Water Hole", "Windy Sands", "Frozen Valley", "Lava Castle", "Techno City", "HallowLand", "Emerald Highlands"};
+	private static readonly string[] bonusLabels = {"Bonus 1", "Bonus 2", "Bonus 3", "Bonus 4", "Bonus 5", "Bonus 6", "Bonus 7", "Bonus8"};
+	private static readonly int[] worldStarts = {1, 7, 13, 19, 25, 31, 38, 44};
+	private static readonly int[] worldEnds = {7, 13, 19, 25, 31, 37, 44, 50};
+	// HallowLand's first slot is always open and Emerald Highlands needs the Emerald key.
+	private const int hallowWorld = 6;
+	private const int emeraldWorld = 7;
+	
 	// Use this for initialization
 	void Start() {
 		instance = this;
@@ -100,90 +111,15 @@
 	/// numbers.
 	/// </summary>
 	public void DisplayWorld() {
-		switch (menuCount)
-		{
-			case 0:
-				worldLabel.text = "Grasslands";
-				levelLabels[0].text = "1.1";
-				levelLabels[1].text = "1.2";
-				levelLabels[2].text = "1.3";
-				levelLabels[3].text = "1.4";
-				levelLabels[4].text = "1.5";
-				levelLabels[5].text = "Bonus 1";
-				SetMenuItems(1, 7, 1);
-				break;
-			case 1:
-				worldLabel.text = "The Water Hole";
-				levelLabels[0].text = "2.1";
-				levelLabels[1].text = "2.2";
-				levelLabels[2].text = "2.3";
-				levelLabels[3].text = "2.4";
-				levelLabels[4].text = "2.5";
-				levelLabels[5].text = "Bonus 2";
-				SetMenuItems(7, 13, 7);
-				break;
-			case 2:
-				worldLabel.text = "Windy Sands";
-				levelLabels[0].text = "3.1";
-				levelLabels[1].text = "3.2";
-				levelLabels[2].text = "3.3";
-				levelLabels[3].text = "3.4";
-				levelLabels[4].text = "3.5";
-				levelLabels[5].text = "Bonus 3";
-				SetMenuItems(13, 19, 13);
-				break;
-			case 3:
-				worldLabel.text = "Frozen Valley";
-				levelLabels[0].text = "4.1";
-				levelLabels[1].text = "4.2";
-				levelLabels[2].text = "4.3";
-				levelLabels[3].text = "4.4";
-				levelLabels[4].text = "4.5";
-				levelLabels[5].text = "Bonus 4";
-				SetMenuItems(19, 25, 19);
-				break;
-			case 4:
-				worldLabel.text = "Lava Castle";
-				levelLabels[0].text = "5.1";
-				levelLabels[1].text = "5.2";
-				levelLabels[2].text = "5.3";
-				levelLabels[3].text = "5.4";
-				levelLabels[4].text = "5.5";
-				levelLabels[5].text = "Bonus 5";
-				SetMenuItems(25, 31, 25);
-				break;
-			case 5:
-				worldLabel.text = "Techno City";
-				levelLabels[0].text = "6.1";
-				levelLabels[1].text = "6.2";
-				levelLabels[2].text = "6.3";
-				levelLabels[3].text = "6.4";
-				levelLabels[4].text = "6.5";
-				levelLabels[5].text = "Bonus 6";
-				SetMenuItems(31, 37, 31);
-				break;
-			case 6:
-				worldLabel.text = "HallowLand";
-				levelLabels[0].text = "7.1";
-				levelLabels[1].text = "7.2";
-				levelLabels[2].text = "7.3";
-				levelLabels[3].text = "7.4";
-				levelLabels[4].text = "7.5";
-				levelLabels[5].text = "Bonus 7";
-				// This world starts at 38 rather than 37, so index 37 falls in no world's range.
-				SetMenuItems(38, 44, 38);
-				break;
-			case 7:
-				worldLabel.text = "Emerald Highlands";
-				levelLabels[0].text = "8.1";
-				levelLabels[1].text = "8.2";
-				levelLabels[2].text = "8.3";
-				levelLabels[3].text = "8.4";
-				levelLabels[4].text = "8.5";
-				levelLabels[5].text = "Bonus8";
-				SetMenuItems(44, 50, 44);
-				break;
-		}
+		if (menuCount < 0 || menuCount >= worldNames.Length) {
+			return;
+		}
+		worldLabel.text = worldNames[menuCount];
+		for (int s = 0; s < 5; s++) {
+			levelLabels[s].text = (menuCount + 1) + "." + (s + 1);
+		}
+		levelLabels[5].text = bonusLabels[menuCount];
+		SetMenuItems(worldStarts[menuCount], worldEnds[menuCount], worldStarts[menuCount]);
 	}
 	
 	/// <summary>
@@ -193,14 +129,14 @@
 	private void SetMenuItems(int minLevel, int maxLevel, int negVal) {
 		for (int i = minLevel; i < maxLevel; i++) {
 			int level = i - negVal;
-			// A slot opens if its index is 1 or 38, or 44 with the Emerald key, or if
-			// LevelComplete exists for the previous index. A world's first slot also opens if
-			// LevelComplete exists two indices back, except at 44. For example, index 7 opens with
-			// LevelComplete6 or LevelComplete5.
-			if (i == 1 || i == 38 || (i == 44 && PlayerPrefs.HasKey("Emerald")) || (PlayerPrefs.HasKey("LevelComplete" + (i-1)) || (level == 0 && PlayerPrefs.HasKey("LevelComplete" + (i-2)) && i != 44))) {
-				int[] worldLevels = {7, 13, 19, 25, 31, 37, 44, 50};
-				foreach (int w in worldLevels) {
-					// Each range's last index plus one is in worldLevels, so slot 5 lands here
+			// A slot opens if it is the first of Grasslands or HallowLand (indices 1 and 38), the
+			// first of Emerald Highlands (44) with the Emerald key, or if LevelComplete exists for
+			// the previous index. A world's first slot also opens if LevelComplete exists two
+			// indices back, except at 44. For example, index 7 opens with LevelComplete6 or
+			// LevelComplete5.
+			if (i == worldStarts[0] || i == worldStarts[hallowWorld] || (i == worldStarts[emeraldWorld] && PlayerPrefs.HasKey("Emerald")) || (PlayerPrefs.HasKey("LevelComplete" + (i-1)) || (level == 0 && PlayerPrefs.HasKey("LevelComplete" + (i-2)) && i != worldStarts[emeraldWorld]))) {
+				foreach (int w in worldEnds) {
+					// Each range's last index plus one is in worldEnds, so slot 5 lands here
 					// when open. Its lock depends on the Bonus key from LevelValue, not on
 					// completing the previous level.
 					if (w.Equals(i+1)) {
@@ -226,13 +162,13 @@
 						stars[level].spriteName = PlayerPrefs.GetString("Coin_" + (i+1));
 					}
 				}
-			} else if (menuCount != 7 || (menuCount == 7 && PlayerPrefs.HasKey("Emerald"))) {
+			} else if (menuCount != emeraldWorld || (menuCount == emeraldWorld && PlayerPrefs.HasKey("Emerald"))) {
 				locks[level].enabled = true;
 				levelLabels[level].enabled = false;
 				buttonSprites[level].collider.enabled = false;
 				buttonSprites[level].enabled = true;
 				stars[level].enabled = false;
-			} else if (menuCount == 7 && !PlayerPrefs.HasKey("Emerald")) {
+			} else if (menuCount == emeraldWorld && !PlayerPrefs.HasKey("Emerald")) {
 				foreach (UISprite l in locks) {
 					l.enabled = false;
 				}
@@ -297,7 +233,7 @@
 		
 		// Other worlds hide the emerald widgets so any shown for world 7 don't stay visible after
 		// switching worlds.
-		if (menuCount != 7) {
+		if (menuCount != emeraldWorld) {
 			foreach (UITexture e in emeraldCoins) {
 				e.enabled = false;
 			}
@@ -309,39 +245,16 @@
 	}
 	
 	/// <summary>
-	/// Maps a worldLevels value to its Bonus PlayerPrefs key; every worldLevels value has a case,
-	/// and any other input returns null.
+	/// Maps a worldEnds value to its Bonus PlayerPrefs key, numbered by the world's position in
+	/// that table, so 7 gives Bonus1 and 50 gives Bonus8; any other input returns null.
 	/// </summary>
 	private string LevelValue(int level) {
-		string levelValue = null;
-		switch (level)
-		{
-			case 7:
-				levelValue = "Bonus1";
-				break;
-			case 13:
-				levelValue = "Bonus2";
-				break;
-			case 19:
-				levelValue = "Bonus3";
-				break;
-			case 25:
-				levelValue = "Bonus4";
-				break;
-			case 31:
-				levelValue = "Bonus5";
-				break;
-			case 37:
-				levelValue = "Bonus6";
-				break;
-			case 44:
-				levelValue = "Bonus7";
-				break;
-			case 50:
-				levelValue = "Bonus8";
-				break;
-		}
-		return levelValue;
+		for (int k = 0; k < worldEnds.Length; k++) {
+			if (worldEnds[k] == level) {
+				return "Bonus" + (k + 1);
+			}
+		}
+		return null;
 	}
 	
 	public void PrepareUI(GameObject panelDeactivate, GameObject panelActivate) {
